The packing totals on the invoicing entity (number of packages, net and gross weight, volume) can only be nudged up or down one row change at a time. Nothing can compute them from the rows themselves. If the starting value is off, or a change slips past, every later adjustment carries the error. We want a way to recompute all four totals directly from the simulation rows.

Today the entity keeps TotaleNumeroColliInput, TotalePesoNettoInput, TotalePesoLordoInput and TotaleCubaggioInput up to date only through CalcolaTotaleImballaggio. That method subtracts the boxed old value of one property and adds the row's current value. It is a delta update, so it is only as good as the value it starts from. The doc comment on the package total admits this: nothing here computes its starting sum. The manager seeds the totals other than TotalePesoNettoInput from stored values in DatiModificabili and then forwards each row notification. A wrong stored value, or a row edit that is never forwarded, therefore stays in the total for good.

Take a running TotaleNumeroColliInput of 10 while the rows actually hold 3 and 5 packages, and one row then goes from 3 to 4. The delta path gives 10 - 3 + 4 = 11, while the true sum is 9. No amount of further deltas corrects it. With a full recomputation over the same two rows (now 4 and 5 packages) the result is 9. For the weights, rows with PesoNetto 1.5 and 2.25 give 3.75 regardless of what the field held before.

I could patch CalcolaTotaleImballaggio to resum on every call, but it receives one row and not the collection, and its callers rely on the cheap delta form. A separate public method that takes the rows as an IEnumerable of RigaSimulazioneDocumentoFatturazioneOrdini leaves the existing method untouched. Callers can then choose when to resync, for example after loading a document or when automatic packing recalculates everything. It reads the same four row properties CalcolaTotaleImballaggio already reads: NumeroColli into an int accumulator, and PesoNetto, PesoLordo and Cubaggio into decimal ones.

I accumulate into locals and assign each total once, through its setter. Listeners then see a single change per total, carrying the final sum. That differs on purpose from the two-step intermediate value that CalcolaTotaleImballaggio produces. A total whose new sum equals its current value raises nothing, because the setters compare first. An empty sequence sets all four totals to zero. I do not add special handling for a null sequence or null rows; the doc comment states that rows must not be null. The method does not read CalcoloImballaggioAutomaticoInput or DataRegistrazioneInput, and those stay as they are. The comment on the package total field becomes false once a starting sum can be computed, so it has to say the new method provides it.

A test should build three rows, call the new method on an entity whose totals hold arbitrary stale values, and check that all four totals equal the sums. It should check that an empty list gives zeros. It should also check that a following CalcolaTotaleImballaggio delta builds correctly on the recomputed base: for example, 9 then a row going from 4 to 6 gives 11. Existing callers compile unchanged, since nothing they use is renamed or altered.

@@ -417,7 +417,8 @@
         }
         /// <summary>
         /// Running package total across the rows. CalcolaTotaleImballaggio adjusts it when a row's
-        /// NumeroColli changes, but nothing here computes its starting sum.
+        /// NumeroColli changes, and RicalcolaTotaliImballaggio sets it to the full sum over a set
+        /// of rows, which gives the starting sum.
         /// </summary>
         private int mTotaleNumeroColliInput;
         /// <summary>
@@ -597,6 +598,33 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Recomputes the four packing totals from scratch as the sums over the given simulation
+        /// rows, replacing whatever running values they held. Use it to set the starting sums, or
+        /// to bring the totals back in line when some row changes did not pass through
+        /// CalcolaTotaleImballaggio. Each total goes through its setter once, so listeners see
+        /// only the final sum. An empty sequence sets every total to zero. Neither the sequence
+        /// nor any of its rows may be null.
+        /// </summary>
+        public void RicalcolaTotaliImballaggio(IEnumerable<RigaSimulazioneDocumentoFatturazioneOrdini> righeSimulazione)
+        {
+            int totaleNumeroColli = 0;
+            decimal totalePesoNetto = 0;
+            decimal totalePesoLordo = 0;
+            decimal totaleCubaggio = 0;
+            foreach (RigaSimulazioneDocumentoFatturazioneOrdini riga in righeSimulazione)
+            {
+                totaleNumeroColli += riga.NumeroColli;
+                totalePesoNetto += riga.PesoNetto;
+                totalePesoLordo += riga.PesoLordo;
+                totaleCubaggio += riga.Cubaggio;
+            }
+            this.TotaleNumeroColliInput = totaleNumeroColli;
+            this.TotalePesoNettoInput = totalePesoNetto;
+            this.TotalePesoLordoInput = totalePesoLordo;
+            this.TotaleCubaggioInput = totaleCubaggio;
+        }
         #endregion
     }
 }
